When the copy folder structure command finishes, only the explorer learns of the new folder. Code that starts the command, or that wants to do follow-up work on the copy, cannot find out which folder was created or where it was placed. It also cannot stop the explorer from jumping to the new folder when the user confirms with OK. Let interested code be told about each created copy, including its parent folder, and let it decide whether the explorer moves there. With nobody interested, the command must behave exactly as it does now.

The command gets its result from the dialog: `dlg.CreatedFolder` and `dlg.ParentFolder` say what was made and where. Today those values are turned into explorer objects, passed to `context.ChangeList.OnAddition`, and used once more to build the `DocFolder` that gets selected. After that they are gone. `OnExecute` returns nothing, and the class offers no member through which anyone else could learn the outcome.

The selection is just as closed. Once there is a created folder and `entityToExplorer` is available, the only test in front of `shortcut.Select(null, false)` is `DialogResult.OK == res`, so a confirmed copy then always moves the explorer to the new folder. That is a sensible default for someone working by hand. It is awkward for code that starts the command as one step of something larger and wants the view to stay where the user left it.

I want an event on the command, `FolderStructureCopied`, whose arguments carry the created folder, its parent and a writable `SelectCreatedFolder`. One mechanism then covers both needs: a subscriber learns what happened and can answer whether the explorer should move. The value starts as `DialogResult.OK == res`, which is exactly the present rule, so a subscriber that only listens changes nothing.

The alternative is a pair of properties on the command, one set beforehand to suppress selection and one read afterwards for the folder. That is shorter, but it puts the state of a single run on the command object. If an instance serves several runs, which is probably how the framework uses it, a stale folder or a forgotten flag leaks from one run into the next. Fresh arguments per run avoid that, and the caller need not know when the dialog has closed.

The place where the event is raised matters. I raise it after the change list has been given the addition, so a subscriber acts once the explorer has been told of the folder, and before the selection, so its answer still counts. Raising it earlier would also let a failing subscriber prevent the addition from being recorded. That would be a worse result than a selection that does not happen.

There is a second condition to respect. The addition and the selection both sit inside the block that needs `entityToExplorer`. If that service is missing, the folder has still been created, so keeping quiet about it would be misleading. I therefore close that block after the addition and raise the event outside it. The selection follows with its own `entityToExplorer != null` test, because without the service nothing is selected today and I do not want to alter that by accident.

Take a user who presses OK and gets a new folder, while the calling code wants the view left alone. Under the present lines `DialogResult.OK == res` is true and `shortcut.Select(null, false)` runs, with no way round it. Under the new lines the addition is recorded, the arguments start with `SelectCreatedFolder` true, the subscriber sets it to false, and the selection is skipped. With no subscriber the value stays true and the folder is selected as before.

Now take a dialog that hands back a folder but returns `DialogResult.Cancel`. At present the folder can be recorded in the change list, it is not selected, and no other code hears of it. With the change the event is raised with `SelectCreatedFolder` false, so the explorer stays put unless a subscriber sets it to true. If the dialog hands back no folder, the outer check on `dlg.CreatedFolder` fails and there is no event, which is right because nothing was copied.

Existing callers keep working. The dialog tests construct the command and call `Execute()` on it without subscribing, so the raising method finds a null handler and returns. With several subscribers the last one to write the value wins, which is ordinary for such arguments. An exception thrown by a subscriber lands in the same catch that hands errors to `Library.ShowError`, so it still does not escape, though the selection is then skipped. I expose both folders as `IEntity`, since the command already converts them to that type for the explorer lookup.

The header comment says the command selects the folder without qualification, so it has to mention the notification and the choice. Tests should pin down four things: an OK result without subscribers still selects; a subscriber that sets the value to false prevents the selection but not the addition; a folder returned without OK is reported with the value false; and no folder means no event. It still has to be checked how code outside the tests gets hold of the command instance, because the event only reaches those who subscribe on the one that runs.

@@ -2,8 +2,9 @@
  * Adds an explorer command that copies the structure of the single selected folder through a
  * dialog and then shows the new folder in the explorer. OnUpdate decides whether the command is
  * visible and enabled. OnExecute runs the dialog, records the created folder under its parent in
- * the context's change list, and selects it. Both methods pass any exception to Library.ShowError
- * instead of letting it escape.
+ * the context's change list, raises FolderStructureCopied, and selects the folder if the dialog was
+ * closed with OK. A subscriber to the event can override that choice. Both methods pass any
+ * exception to Library.ShowError instead of letting it escape.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
 {
 	public class CopyFolderStructureCommand : ExplorerCommand
 	{
+		// Raised once for each folder the dialog created, after the change list has been updated
+		// and before the folder is selected.
+		public event EventHandler<FolderStructureCopiedEventArgs> FolderStructureCopied;
+
+		protected virtual void OnFolderStructureCopied(FolderStructureCopiedEventArgs args)
+		{
+			EventHandler<FolderStructureCopiedEventArgs> handler = FolderStructureCopied;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
 		{
 			try
@@ -70,6 +84,8 @@
 					if (dlg.CreatedFolder != null)
 					{
 						EntityToExplorerObjectService entityToExplorer = CommonApp.Instance.Services.Get<EntityToExplorerObjectService>();
+						// Without the service the explorer is not updated, but the folder exists and
+						// is still reported to subscribers below.
 						if (entityToExplorer != null)
 						{					
 							IExplorerObject obj = entityToExplorer.GetExplorerObject(dlg.CreatedFolder as IEntity);
@@ -80,14 +96,21 @@
 							{
 								context.ChangeList.OnAddition(obj, parent);
 							}
+						}
 
-							// Select the newly copied folder if user hit OK
-							if (DialogResult.OK == res)
-							{
-								DocFolder docFolder = new DocFolder(dlg.CreatedFolder);
-								Shortcut shortcut = new Shortcut(docFolder as IExplorerTreenode, null);
-								shortcut.Select(null, false);
-							}
+						// By default the folder is selected only if user hit OK
+						FolderStructureCopiedEventArgs args = new FolderStructureCopiedEventArgs(
+							dlg.CreatedFolder as IEntity,
+							dlg.ParentFolder as IEntity,
+							DialogResult.OK == res);
+						OnFolderStructureCopied(args);
+
+						// Select the newly copied folder unless a subscriber decided against it
+						if (entityToExplorer != null && args.SelectCreatedFolder)
+						{
+							DocFolder docFolder = new DocFolder(dlg.CreatedFolder);
+							Shortcut shortcut = new Shortcut(docFolder as IExplorerTreenode, null);
+							shortcut.Select(null, false);
 						}
 					}
 				}
@@ -98,4 +121,22 @@
 			}
 		}
 	}
+
+	// Describes one created copy to the subscribers of FolderStructureCopied.
+	public class FolderStructureCopiedEventArgs : EventArgs
+	{
+		public FolderStructureCopiedEventArgs(IEntity createdFolder, IEntity parentFolder, bool selectCreatedFolder)
+		{
+			CreatedFolder = createdFolder;
+			ParentFolder = parentFolder;
+			SelectCreatedFolder = selectCreatedFolder;
+		}
+
+		public IEntity CreatedFolder { get; private set; }
+
+		public IEntity ParentFolder { get; private set; }
+
+		// Whether the explorer moves to the created folder. Subscribers can change it.
+		public bool SelectCreatedFolder { get; set; }
+	}
 }
